The code that shows the new mail notification still treats Android 8 and later differently from earlier versions when placing the message text. The message nevertheless ends up as the content text on every version, and the subtext is never filled. Anyone changing the wording or layout has to work through that shuffle to find out that it has no effect. Simplify the class so that the API level matters only where the notification channel is registered. What the user sees, the channel itself and the way the class is constructed must all stay as they are.

The awkward part is how ShowNewMessageNotification handles the message once it has been chosen. It splits it into primaryText and secondaryText depending on _hasApi26: with the flag set, the message goes into the primary and the secondary is empty, and without it the other way round. The very next block then undoes the second case, moving the secondary into the primary and clearing the secondary. The existing comment admits as much: on every API level the message ends up as the content text.

Following the values confirms it. Take API 30 with hasGatewayRequests false, so message is "You have received new emails in your mailbox" if the localizer returns the text unchanged. primaryText is that sentence, secondaryText is empty, and the swap block is skipped because _hasApi26 is true. SetContentText receives the sentence and SetSubText is not called.

Now take API 24 with the same argument. primaryText starts empty and secondaryText holds the sentence. The swap block runs, because the flag is false and the primary is empty, so the primary becomes the sentence and the secondary becomes empty. SetContentText receives the sentence again and SetSubText is again not called. Two variables, two conditional expressions, a swap and two guards give one result, which is that the content text equals message.

So the sensible form is to pass message straight to SetContentText in the builder chain, right after the title. With that, API 30 and API 24 both hand the same sentence to the same setter, and there is no branch left to compare. The SetSubText call can go entirely, since no combination of inputs reaches it with a non-empty value: with the flag set the secondary starts empty, and with it clear the swap always empties it.

The one place where the sequence of calls differs is a blank message. Today a null or empty message means SetContentText is skipped, whereas the direct call passes the blank value on. For null that should match a builder whose text was never set, and for an empty string the notification probably still shows a title with no text beneath it. The messages come from localizing two non-empty literals, so a blank would need a broken translation. I don't think a guard for that is worth keeping, as it would bring back part of the noise I want gone.

Once the text no longer depends on the version, _hasApi26 has only one reader left, the constructor, which uses it to decide whether to create the channel. A field that is written and read once in the same constructor suggests state that matters later, and its summary says it decides where the message text goes, which would no longer be true. I could keep the field and correct the summary, but the flag would still invite someone to branch on it again in the display path. Dropping it and checking Build.VERSION.SdkInt at the point of use is clearer.

That leaves the constructor with three assignments followed by a nested block of platform work. I prefer to move that work into a private static method, RegisterChannel, which returns early below BuildVersionCodes.O and otherwise does what the block does now. It needs none of the instance fields, so static fits. The early return also removes one level of nesting around the channel and the manager lookup. The comparison has to be inverted with care: the present condition is greater than or equal to O, so the early return must use strictly less than O, and API 26 itself must still register the channel.

The registration should otherwise be untouched: the same ChannelId, ChannelName, default importance and description, and the same fallback from the current activity to the app context. It also has to keep running from the constructor. Both places that create this class pass the logger, localizer and settings, and one of them builds a new instance each time its Notifications property is read. Registration therefore already happens repeatedly there, which is harmless because, as the comment beside the lookup says, an existing channel ID does not produce a second channel. Deferring registration until the first notification would change when the channel appears in system settings, so I leave the timing alone.

I also considered keeping the subtext call with an empty argument for symmetry, or wrapping the text choice in a helper that takes the API level. Both would preserve a distinction that has no effect. If someone later wants a different layout for older versions, it is better introduced deliberately than left as a dormant path that looks alive.

A test should pin the result rather than the route. On one API level below 26 and one at 26 or above, with hasGatewayRequests both true and false, the built notification should carry the localized message as its content text and have no subtext. A second check should construct the class at exactly API 26 and find the channel registered under ChannelId, since that boundary is the only thing the inverted comparison could get wrong. These need a device or emulator, because the builder and the notification manager are platform types.

@@ -29,12 +29,6 @@
 
         private readonly IAppSettings _appSettings;
 
-        /// <summary>
-        /// True on Android 8 (API 26) and later, where notifications must belong to a channel; it
-        /// also decides where the message text goes.
-        /// </summary>
-        private readonly bool _hasApi26;
-
         private const string ChannelName = "General";
 
         private const string ChannelId = "123";
@@ -50,19 +44,29 @@
             _logger = logger;
             _localizer = localizer;
             _appSettings = appSettings;
-            _hasApi26 = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O;
-            if (_hasApi26)
+            RegisterChannel();
+        }
+
+        /// <summary>
+        /// Registers the channel that notifications must belong to on Android 8 (API 26) and later.
+        /// Does nothing on earlier versions, which have no channels.
+        /// </summary>
+        private static void RegisterChannel()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
             {
-                var channel = new Android.App.NotificationChannel(ChannelId, ChannelName, Android.App.NotificationImportance.Default)
-                {
-                    Description = "New emails"
-                };
-                // Uses the current activity, or the app's context when none is current.
-                // Registering a channel ID that already exists does not create a second channel.
-                if ((Platform.CurrentActivity ?? Platform.AppContext).GetSystemService(Android.Content.Context.NotificationService) is Android.App.NotificationManager manager)
-                {
-                    manager.CreateNotificationChannel(channel);
-                }
+                return;
+            }
+
+            var channel = new Android.App.NotificationChannel(ChannelId, ChannelName, Android.App.NotificationImportance.Default)
+            {
+                Description = "New emails"
+            };
+            // Uses the current activity, or the app's context when none is current.
+            // Registering a channel ID that already exists does not create a second channel.
+            if ((Platform.CurrentActivity ?? Platform.AppContext).GetSystemService(Android.Content.Context.NotificationService) is Android.App.NotificationManager manager)
+            {
+                manager.CreateNotificationChannel(channel);
             }
         }
 
@@ -84,16 +88,6 @@
                 var message = hasGatewayRequests
                     ? _localizer.Localize("Obrabex Gateway has paused the sending of your email")
                     : _localizer.Localize("You have received new emails in your mailbox");
-                var primaryText = _hasApi26 ? message : string.Empty;
-                var secondaryText = _hasApi26 ? string.Empty : message;
-                // Below API 26 primaryText always starts empty, so this block moves the message
-                // into the content text and clears the subtext. On every API level the message
-                // ends up as the content text.
-                if(!_hasApi26 && string.IsNullOrEmpty(primaryText))
-                {
-                    primaryText = secondaryText;
-                    secondaryText = string.Empty;
-                }
                 var context = Platform.CurrentActivity?.BaseContext ?? Platform.AppContext;
                 var notificationIntent = new Android.Content.Intent(context, typeof(MainActivity));
 
@@ -105,22 +99,13 @@
                 var builder = new NotificationCompat.Builder(context, ChannelId)
                     .SetSmallIcon(Resource.Drawable.ic_stat_name)
                     .SetContentTitle(title)
+                    .SetContentText(message)
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent)
                     .AddAction(Resource.Drawable.icon, "Open", pendingIntent)
                     .SetCategory(NotificationCompat.CategoryMessage)
                     .SetVisibility((int)Android.App.NotificationVisibility.Public)
                     .SetPriority((int)Android.App.NotificationPriority.Default);
-
-                if (!string.IsNullOrEmpty(primaryText))
-                {
-                    builder.SetContentText(primaryText);
-                }
-
-                if (!string.IsNullOrEmpty(secondaryText))
-                {
-                    builder.SetSubText(secondaryText);
-                }
 
                 var notification = builder.Build();
                 // Adds the default sound, vibration and lights on top of the builder's settings.
